The mobile password recovery page handles the account type as loose text in two different spellings: the short radio values, and the longer description wording carried in Session. The description wording is typed out again as literals when the new password is saved, so rewording a type's description makes every change for that type fail. The requested type is also worked out twice while one recovery mail is being sent. Please rework the page so that each spelling is interpreted in a single place and decisions rest on the user type itself. Messages, Session contents and account lookups must stay as they are.

The page speaks three languages for one idea. The radio list yields 企业, 院校 or 个人 as text, GetPassword.Get yields a UserType, and Session carries the description of that type, such as 企业用户. Each handler then branches on whichever form it happens to hold. The enum is the only one of the three that the compiler can check, yet most of the decisions here are made on the other two.

The weakest spot is the change-password handler. BindLink writes whatever GetEnumDescription returns into Session, and the handler compares that text with three literals typed into its switch. The two sides agree only because somebody keeps them equal by hand. Nothing ties the literal to the description, so a wording change next to the enum breaks this page without a compile error.

Take an example. Suppose the description of UserType.企业 becomes 企业账户. A visitor opens a good link, Session receives 企业账户, and the present switch has no case for it. rst keeps its starting value of false and the visitor gets the failure message, although the account and the new password are fine. Under the new lines TypeOfDescription asks GetEnumDescription for the text of UserType.企业, gets the same 企业账户, and returns that type, so Company.Account.ChangePassword runs.

With today's wording the result does not move. Going by the present literals, a school account arrives as 院校用户. The present switch picks the school case and calls UpdatePassword with the username as it stands. The new code maps 院校用户 to UserType.院校 and makes the same call with the same arguments. The company and personal cases also keep their calls, including the step through UsernameOfEmail.

The send handler has a milder form of the same trouble. It calls isUserExists, which reads and formats both controls, and then reads and formats them again to build the UserType for the mail. Two switches over the same three radio values have to stay in step. The second one also needs 管理员 as a starting value, with a comment explaining why that value never survives. A placeholder that needs such a defence suggests that the type should be settled before the lookup.

So I resolve the type first and pass it along. SelectedType turns the radio value into a UserType or null, the handler formats the username once, and isUserExists takes both as parameters. For the radio value 个人, the present code matches the text in isUserExists, checks IsEmailExist, and then matches the text again to reach UserType.个人. The new code matches it once, checks IsEmailExist with the same username, and hands that same type to SendEmail4Mobile.

I choose a nullable UserType for both lookups because an unsupported value is a real outcome here. Returning 管理员 or the enum's zero value would bring back the placeholder that has to be explained away. A bool with an out parameter would work as well, but it forces an extra nesting level around the switch in the change-password handler. Switching on a nullable enum lets null match no case, which leaves rst false exactly as unknown text does now.

Storing the enum itself in Session is the obvious alternative, and it would make the reverse lookup unnecessary. I decide against it because the value lives under a shared key. Another recovery page may read the same key, which would have to be checked, and a session store that outlives a deployment could still hold the old text. Keeping the description as the stored form costs one small loop and leaves both questions closed.

TypeOfDescription walks only the three types that this page can update, not every member of the enum. An administrator link, if GetPassword.Get ever yields one, therefore still ends in the failure message, as it does with the present literals. Asking for descriptions of just those three also avoids relying on how GetEnumDescription treats members that may carry no description at all.

The radio literals stay, but in a single place. They are the values the page's radio list submits, so some code has to know them. I could compare the text with the enum member names through ToString, since they read the same today. That would tie the markup to identifiers and let a rename break the form, which is the same kind of hidden link I am trying to remove. An explicit switch is longer and plainer.

UsernameOfEmail needs to follow. It receives either spelling at present and gets by with StartsWith on 个人, which covers both 个人 and 个人用户. Once its parameter is a UserType, the test becomes a plain equality with UserType.个人. Both queries and the SqlParameter stay as they are, and anything other than 个人 still goes to Company_Basemeans. In the change-password switch I pass the constant that belongs to each case, because the switched value is nullable and the case already says which type it is.

Some edge cases deserve a look. An empty radio selection gives an empty string, which SelectedType turns into null, so the handler treats it as a user that does not exist, the same outcome isUserExists produces by returning false. The HasValue test comes before the Value access, so null never reaches the lookup. One gap remains: if a description is reworded while a stored session still holds the old text, that session gets the failure message and the visitor has to open the link again.

Two comments would become false and need to move with the code. The one in BindLink says the switch matches the stored text literally, and the one in UsernameOfEmail explains the StartsWith trick. The remark in isUserExists about reading the same controls as the handler loses its subject, since the method no longer touches the controls. The signatures I alter belong to private methods, so callers elsewhere have nothing to adapt.

Tests should pin the mapping in both directions. For each of the three supported types, the description returned by GetEnumDescription has to lead back to the same type, and a text such as 管理员 or an empty string has to lead to null. For the radio values, each of the three should reach the lookup and SendEmail4Mobile with the matching UserType, and any other value should send no mail. A check that personal accounts query Person_Basemeans while company accounts query Company_Basemeans would guard the last piece.

@@ -65,9 +65,8 @@
             //解析MD5 和 Session
             if (BrivaNor.BLL.User.GetPassword.Get(postback, ref username, ref getpasstype))
             {
-                // The description text, not the enum, is stored in Session, and the switch in
-                // btn_change_password_click matches it literally against "企业用户", "院校用户" and
-                // "个人用户".
+                // The description text, not the enum, is stored in Session, and TypeOfDescription
+                // turns it back into a UserType when btn_change_password_click runs.
                 string usertype = BrivaNor.BLL.CommonFunction.Data.EnumHelper.GetEnumDescription(getpasstype);
                 p_step1.Visible = false;
                 p_step2_change_password_oneline.Visible = true;
@@ -85,6 +84,23 @@
                 p_step2_change_password_oneline.Visible = false;
             }
         }
+    }
+    /// <summary>
+    /// 由描述文字取账户类型，不是本页面支持的类型则为null
+    /// </summary>
+    private static UserType? TypeOfDescription(string description)
+    {
+        // The text is compared with what GetEnumDescription returns for each type, so the wording
+        // is kept only beside the enum. Types this page cannot update are left out on purpose.
+        UserType[] supported = new UserType[] { UserType.企业, UserType.院校, UserType.个人 };
+        foreach (UserType type in supported)
+        {
+            if (BrivaNor.BLL.CommonFunction.Data.EnumHelper.GetEnumDescription(type) == description)
+            {
+                return type;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 改变密码
@@ -125,17 +141,16 @@
             // Company and personal accounts are updated under the name that UsernameOfEmail finds
             // for the email, while school accounts use the username directly. A description
             // outside the three cases leaves rst false, so the failure message is shown.
-            switch (usertype)
-            {
-
-                case "企业用户":
-                    rst = BrivaNor.BLL.Company.Account.ChangePassword(UsernameOfEmail(username, usertype), newpass);
+            switch (TypeOfDescription(usertype))
+            {
+                case UserType.企业:
+                    rst = BrivaNor.BLL.Company.Account.ChangePassword(UsernameOfEmail(username, UserType.企业), newpass);
                     break;
-                case "院校用户":
+                case UserType.院校:
                     rst = BrivaNor.BLL.School.Account.UpdatePassword(username, newpass);
                     break;
-                case "个人用户":
-                    rst = BrivaNor.BLL.Person.Account.ChangePassword(UsernameOfEmail(username, usertype), newpass);
+                case UserType.个人:
+                    rst = BrivaNor.BLL.Person.Account.ChangePassword(UsernameOfEmail(username, UserType.个人), newpass);
                     break;
             }
             if (rst)
@@ -167,31 +182,17 @@
             Js.AjaxJsWindows4Mobile(UpdatePanel1, "Email格式不正确！");
             return;
         }
+        string username = StrEncode.FormatStr(t_Username.Text.Trim());
+        UserType? usertype = SelectedType();
         //是否存在用户
-        if (isUserExists())
+        // A radio value outside the three types gives null and is treated as a missing user.
+        if (usertype.HasValue && isUserExists(username, usertype.Value))
         {
             //找回密码操作
-            string username = StrEncode.FormatStr(t_Username.Text.Trim());
-            string usertype = rb_usertype.SelectedValue.Trim();
-            // 管理员 is only a starting value. isUserExists returns false for any radio value outside
-            // the three cases, so inside this branch one case always replaces it.
-            UserType um = UserType.管理员;
-            switch (usertype)
-            {
-                case "企业":
-                    um = UserType.企业;
-                    break;
-                case "院校":
-                    um = UserType.院校;
-                    break;
-                case "个人":
-                    um = UserType.个人;
-                    break;
-            }
             string msg = "";
             // On failure SendEmail4Mobile fills msg through ref, and it is shown with Js.JsWindows
             // rather than in the UpdatePanel.
-            if (BrivaNor.BLL.User.GetPassword.SendEmail4Mobile(username, um, ref msg))
+            if (BrivaNor.BLL.User.GetPassword.SendEmail4Mobile(username, usertype.Value, ref msg))
             {
                 string html = "<h4>找回密码邮件已发送</h4>"
                 + "<p>找回密码邮件已经发送到您的邮箱，请使用邮件中的找回密码链接修改您的密码，找回密码链接3天内有效</p>";
@@ -209,28 +210,43 @@
         }
     }
     /// <summary>
+    /// 单选框所选的账户类型，不是本页面支持的类型则为null
+    /// </summary>
+    private UserType? SelectedType()
+    {
+        // These literals are the values submitted by the radio list, and this is the only place
+        // that interprets them.
+        switch (rb_usertype.SelectedValue.Trim())
+        {
+            case "企业":
+                return UserType.企业;
+            case "院校":
+                return UserType.院校;
+            case "个人":
+                return UserType.个人;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// 账户是否存在
     /// </summary>
     /// <returns></returns>
-    private bool isUserExists()
-    {
-        // Reads the same controls with the same trimming and formatting as btn_get_password_click,
-        // so both see the same username and type.
-        string username = StrEncode.FormatStr(t_Username.Text.Trim());
-        string usertype = rb_usertype.SelectedValue.Trim();
+    private bool isUserExists(string username, UserType usertype)
+    {
         bool isExists = false;
         // The three types check different things: company checks the profile name found for the
         // email, school the username as typed, and person the email itself. Any other value leaves
         // the result false.
         switch (usertype)
         {
-            case "企业":
+            case UserType.企业:
                 isExists = BrivaNor.BLL.Company.Account.IsUserExist(UsernameOfEmail(username, usertype));
                 break;
-            case "院校":
+            case UserType.院校:
                 isExists = BrivaNor.BLL.School.Account.IsUsernameExists(username);
                 break;
-            case "个人":
+            case UserType.个人:
                 isExists = BrivaNor.BLL.Person.Account.IsEmailExist(username);
                 break;
         }
@@ -239,12 +255,12 @@
     /// <summary>
     /// 邮箱所属账户的用户名（个人/企业资料里的邮箱），没有则是邮箱本身
     /// </summary>
-    private static string UsernameOfEmail(string email, string usertype)
-    {
-        // StartsWith("个人") covers both callers' texts, "个人" and "个人用户". Every other type,
-        // including school, queries Company_Basemeans.qyemail. The email travels as a SqlParameter
-        // rather than being joined into the SQL.
-        string sql = usertype.StartsWith("个人") ? "select top 1 pname from Person_Basemeans where email=@email" : "select top 1 pname from Company_Basemeans where qyemail=@email";
+    private static string UsernameOfEmail(string email, UserType usertype)
+    {
+        // Only 个人 queries Person_Basemeans.email. Every other type, including school, queries
+        // Company_Basemeans.qyemail. The email travels as a SqlParameter rather than being joined
+        // into the SQL.
+        string sql = usertype == UserType.个人 ? "select top 1 pname from Person_Basemeans where email=@email" : "select top 1 pname from Company_Basemeans where qyemail=@email";
         object name = BrivaNor.Code.DbHelper.ExecuteScalar(System.Data.CommandType.Text, sql, new System.Data.SqlClient.SqlParameter("@email", email));
         return name == null || name is DBNull ? email : name.ToString();
     }
